A collection request carries a weight and three dimensions for every parcel, but it cannot say what the shipment weighs as a whole, nor what it weighs for charging once bulky parcels count by volume. Each caller has to work that out itself and may do it differently. A request should give its total real weight and its total chargeable weight, taking the greater of real and volumetric weight parcel by parcel, with the volumetric divisor chosen by the caller. A request without parcels totals zero; a parcel refuses a zero or negative divisor. The request's existing data members must stay as they are.

The request holds its parcels as an IList of Parcel, and each Parcel has a weight in kilos plus width, height and length, all decimals. These are stored and nothing more: every member is an auto-property, as the header comment says. A caller who wants the weight of the shipment has to walk the list, and one who wants the weight a carrier would charge for has to know the volumetric rule as well. That rule belongs next to the data it works on.

There are two questions to answer. The first is the plain sum of the weights. The second is the chargeable weight: for each parcel, the volume divided by an agreed divisor gives a volumetric weight, and the greater of that and the real weight counts. I put the per-parcel part on Parcel, as GetVolumetricWeight and GetChargeableWeight, and the sums on the request, as GetTotalWeight and GetTotalChargeableWeight. The request then never touches the dimensions itself.

The order of comparing and adding matters. Take one parcel of 2 kilos measuring 40 by 30 by 20, and another of 10 kilos measuring 20 by 20 by 20, with a divisor of 5000. The first has a volume of 24000 and a volumetric weight of 4.8, so it counts as 4.8. The second has a volume of 8000 and a volumetric weight of 1.6, so it counts as 10. The total chargeable weight is 14.8, while the total real weight is 12. Under the present code the same request only hands back the separate numbers, and the caller has to produce both totals.

Had I compared the totals instead, the result would be the greater of 12 and 6.4, which is 12, and the bulky first parcel would hide behind the dense second one. Since each parcel carries its own dimensions and its own weight, comparing parcel by parcel is the reading that fits this model, and the task asks for it. I state it in the summary of the total so that nobody takes it for the other calculation.

The divisor is a parameter and not a constant. Nothing beside the dimensions says which unit they are in, and the divisor depends on that unit as well as on the tariff. A built-in number would be a guess that looks like a fact. What I can say for certain is that the three dimensions must share one unit and that the divisor must match it, so I document that on width and on the method that divides.

I make all of this methods and not read-only properties. The class is a request object with lower-case member names, so it is probably turned into a message by a serializer, and common serializers pick up public properties. A computed property could therefore slip an extra field into what the carrier receives. Methods avoid that, and the existing properties keep their names, types and order. The PascalCase method names also set them apart from the data members.

The parcel list can be null, because no default is assigned to it. An unset list and an empty one both mean that there is nothing to weigh, so both totals return 0 for either. I do not change the property to start with an empty list, because that would alter what a request without parcels holds and perhaps what gets sent. A null entry inside the list is another matter: it is a caller's mistake, and the loop fails on it instead of quietly reporting too low a weight.

A divisor of zero would end in a bare division error for decimals, and a negative one would give a negative volumetric weight that the comparison then drops in favour of the real weight, hiding the mistake. GetVolumetricWeight therefore throws ArgumentOutOfRangeException for anything at or below zero. The check sits at the only division, so the total over a request without parcels returns 0 whatever the divisor is. I accept that, since no weight is being computed there. Dimensions left at zero give a volumetric weight of 0, and the parcel then counts by its real weight, which is the sensible fallback for someone who only fills in weight.

I do no rounding. Carriers round in different ways, and a rounded value per parcel would build up error in the sum, so the caller gets the exact decimal result and rounds where the tariff says so. Math and the exception type need the System namespace, so that import comes in. The header comment claims that every member is an auto-property, which stops being true, so it has to speak of data members and mention the weight methods.

Tests should pin down the two-parcel example, with 12 and 14.8 as totals, because it tells the per-parcel rule apart from a comparison of sums. They should also cover a null and an empty list giving 0 for both totals, a parcel without dimensions counting by its real weight, and divisors of 0 and -1 being refused when a parcel is present. If a serializer is in use, it is worth checking that a serialized request has the same fields as before.

@@ -2,9 +2,11 @@
  * Object graph for a collection request. The top-level class holds service and product codes, a
  * date, the payer, a label flag and three amounts. It links to customer, sender and receiver
  * actors, a list of parcels and a list of time-slot restrictions. Sender and receiver share
- * ActorAddress for their addresses. Every member is an auto-property with no default, so reference
- * members stay null and numbers stay zero until a caller sets them.
+ * ActorAddress for their addresses. Every data member is an auto-property with no default, so
+ * reference members stay null and numbers stay zero until a caller sets them. The real and
+ * chargeable weights are worked out from the parcels by methods, not held as data members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beltatra.FACT.Plataformas.SEUR.VO
@@ -30,6 +32,9 @@
         public ActorCustomer customer { get; set; }
         public ActorSender sender { get; set; }
         public ActorReceiver receiver { get; set; }
+        /// <summary>
+        /// Both weight totals are taken from this list; while it is null or empty they are 0.
+        /// </summary>
         public IList<Parcel> parcels { get; set; }
         public string observations { get; set; }
         public IList<Restrictions> restrictions { get; set; }
@@ -39,6 +44,39 @@
         public decimal declaredValue { get; set; }
         public decimal insuredValue { get; set; }
         public decimal cashOnDeliveryValue { get; set; }
+
+        /// <summary>
+        /// Sum of the real weights of the parcels, in kilos.
+        /// </summary>
+        public decimal GetTotalWeight()
+        {
+            decimal total = 0;
+            if (parcels != null)
+            {
+                foreach (Parcel parcel in parcels)
+                {
+                    total += parcel.weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the chargeable weights of the parcels. Real and volumetric weight are compared
+        /// parcel by parcel, not on the totals. The result is not rounded.
+        /// </summary>
+        public decimal GetTotalChargeableWeight(decimal volumetricDivisor)
+        {
+            decimal total = 0;
+            if (parcels != null)
+            {
+                foreach (Parcel parcel in parcels)
+                {
+                    total += parcel.GetChargeableWeight(volumetricDivisor);
+                }
+            }
+            return total;
+        }
     }
 
     public class ActorCustomer
@@ -105,10 +143,33 @@
         }
         /// <summary> Peso en kilos con decimales separados por .</summary>
         public decimal weight { get; set; }
+        /// <summary>
+        /// Width, height and length must share one unit for the volumetric weight to make sense.
+        /// </summary>
         public decimal width { get; set; }
         public decimal height { get; set; }
         public decimal length { get; set; }
         public string packReference { get; set; }
+
+        /// <summary>
+        /// Volume divided by the divisor, which must match the unit of the dimensions and give kilos.
+        /// </summary>
+        public decimal GetVolumetricWeight(decimal volumetricDivisor)
+        {
+            if (volumetricDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumetricDivisor", "The divisor must be greater than zero.");
+            }
+            return width * height * length / volumetricDivisor;
+        }
+
+        /// <summary>
+        /// The greater of the real weight and the volumetric weight.
+        /// </summary>
+        public decimal GetChargeableWeight(decimal volumetricDivisor)
+        {
+            return Math.Max(weight, GetVolumetricWeight(volumetricDivisor));
+        }
     }
 
     public class Restrictions
